Starting a profile jog with a bad segment setting fails too late and says too little. An empty or mistyped acceleration or dwell, or a zero acceleration, is only found after the drive's following-error limit has been changed, and the error does not say which setting is wrong. Without move-test support, a start also demands a usable Dist1 and Speed1, though that move never uses them. A start should check every setting it uses before changing any limit, name all non-numeric settings in one error or the zero acceleration, and ignore the unused second segment. Exception types and valid moves stay the same.

The segment settings are held as entered text, and all eight begin as empty strings. Nothing looks at them until writeMOVETEST is called with true, so that method is the only place where a bad value can come to light. What matters is when in the start it does so, and what the operator then learns.

At present the method converts the distances and speeds first, through RevsToUnits and RpmToUnitsPerSec, but merely copies the accelerations and dwells into locals. It then goes on to the following-error limit, and only after that, inside the branch for the mode in use, does it parse the accelerations and dwells. The checking is therefore split across a controller write: half the settings are tested before it and half after it.

Take an axis with move-test support, 10000 counts per revolution and units of 100, with Dist0 at 2, Speed0 at 600 and Accel0 at 500, a good second distance and speed, and Accel1 left empty. The distance becomes 200 and the speed 1000, the limit is set, and then decimal.Parse on the empty Accel1 throws a FormatException. No move takes place, yet the drive now has a different limit, and the exception carries only the runtime's general wording about input format.

A zero acceleration takes the same path. With Accel0 at 0 the rate is 0, and dividing the speed by it throws a DivideByZeroException, again after the limit. That message says nothing about an acceleration, so someone who typed 0 has little to go on.

The plain-move mode has a different fault. It issues one MOVE of the first segment, and the comment there already says that Dist1, Speed1, Accel1 and both dwells have no effect. Even so, Dist1 and Speed1 are converted at the top for both modes. An empty Dist1 therefore most likely stops a plain move that would never have used it, since the conversion has to read the text as a number.

The cure for all of this is to read everything the current mode uses in one step, directly after the conversion factors are known and ahead of the limit. I considered simply moving the parse calls up. That would fix the order but leave the messages vague, and the plain mode would still need its own set of conditions in the middle of an already long method. A small private PJogSegment holding the converted values, filled by ReadSegments, keeps the start itself short and lets each mode branch deal only with ready values.

I also considered checking the text in the property setters. That is the wrong moment: the fields begin empty and are filled one at a time, so a half-entered profile is normal there. The setters should keep accepting any text. The properties also have to keep their names and string type, because the component factory looks up Dwell0 and Dwell1 by name on this class. I leave them alone.

Because all eight settings start empty, stopping at the first bad one would send the operator round the same loop several times. ReadSetting therefore catches the FormatException for a single setting, notes its name and text, and carries on; ReadSegments throws one FormatException at the end if anything was noted. In the example above the message becomes: Profile jog settings that are not valid numbers: Accel1 "". The quotes make an empty value visible, and if Dwell1 is empty too, it appears in the same message after a comma.

Only FormatException is collected. A number too large for its type still raises an OverflowException, and null text still raises whatever the parser gives for null, though both now surface before the limit is touched. I keep FormatException and DivideByZeroException as the types for the two named cases, since code that starts a move may already catch them. Only the wording and the moment change.

The ramp is worked out in a second step, after the text check. A setting that fails to parse leaves its default behind, which for the rate is 0, and computing the ramp at once would report a zero acceleration that nobody entered. With the order fixed, GetRampTime only sees rates that came from real numbers. It tests the rate after the division by 1000, because that is the value it divides by.

For good input the figures have to come out as they do now. Accel0 of 500 gives a rate of 0.5, and speed 1000 divided by 0.5 gives a ramp of 2000, which goes to MOVETEST as a double or becomes tTime in the plain mode. I keep the converted speed as text in the segment, because the SPEED command takes text and the ramp is computed in decimal while MOVETEST wants a double; each of these then starts from the same string as before. Accelerations and dwells keep being parsed in the current culture, and converted values in the invariant one.

In the plain mode segment1 stays null and Dwell0 is not read, so an empty second segment no longer blocks the move. That is a change callers can notice, and it is intended. The null is safe because only the move-test branch touches segment1, and that branch runs under the same _testMoveSupported flag that decides whether it is filled. The flag is fixed at construction, so the two cannot disagree.

Several comments have to follow. The summary on the fields says that an empty value makes a start throw, which stops being true for unused settings in the plain mode. The summaries on writePJOG_COMMAND and writeMOVETEST should state that settings are checked first, and the note beside the MOVE call should say that the unused values are not even read.

A test should pin down the order above all: with move-test support and an empty Accel1, a fake command queue sees no limit write and the FormatException message contains Accel1. Next come two empty settings named in one message, Accel0 of 0 giving a DivideByZeroException that names Accel0 with nothing written, and a plain move that goes ahead with the whole second segment empty. A last case should check that 2, 500 and 600 with the factors above still send 200, 2000 and 1000.

@@ -2,11 +2,13 @@
  * Runs a two-segment profile jog on an EtherCAT axis through controller commands. Reads and writes
  * of a single command value are turned into servo enable, start and stop requests. The segment
  * distances and speeds are held as text in revolutions and rpm and converted to axis units when a
- * move starts, while accelerations and dwells are used as given. Whether the controller supports
+ * move starts, while accelerations and dwells are used as given. A start reads every setting that
+ * it uses before it changes a limit or sends a move. Whether the controller supports
  * the move-test command, fixed at construction, decides between a single MOVETEST start with both
  * segments or setting ACCEL, DECEL and SPEED before a MOVE of the first segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using d = Jalvador.CommunicationsLibrary;
 
@@ -30,8 +32,9 @@
         /// </summary>
         private readonly int MTYPE_MOVETEST;
         /// <summary>
-        /// Segment settings are kept as entered text and are only parsed when a move starts, so an
-        /// empty value makes that start throw a FormatException.
+        /// Segment settings are kept as entered text and are only parsed when a move starts. An
+        /// empty value among those that the start uses makes it throw a FormatException that names
+        /// the setting.
         /// </summary>
         private string _dist0 = string.Empty;
         private string _accel0 = string.Empty;
@@ -42,6 +45,38 @@
         private string _speed1 = string.Empty;
         private string _dwell1 = string.Empty;
 
+        /// <summary>
+        /// One segment of the profile, converted from its text into the values that the controller
+        /// commands take.
+        /// </summary>
+        private class PJogSegment
+        {
+            /// <summary>
+            /// Distance in axis units.
+            /// </summary>
+            public double Distance { get; set; }
+
+            /// <summary>
+            /// Speed in axis units per second, kept as the text that the conversion returns.
+            /// </summary>
+            public string Speed { get; set; }
+
+            /// <summary>
+            /// The entered acceleration divided by 1000.
+            /// </summary>
+            public decimal Rate { get; set; }
+
+            /// <summary>
+            /// Speed divided by Rate; it is filled in once all settings are known to be numbers.
+            /// </summary>
+            public decimal RampTime { get; set; }
+
+            /// <summary>
+            /// Dwell as parsed from its text; it stays 0 without move-test support.
+            /// </summary>
+            public double Dwell { get; set; }
+        }
+
 
         public ControllerPJogTestMove_EtherCAT(IInfoField encoderCountsPerRev, IController controller, IAxisProvider axisIndex, Module module, bool testMoveSupported)
             : base(encoderCountsPerRev, controller, axisIndex, module)
@@ -85,7 +120,8 @@
 
         /// <summary>
         /// Text that does not parse as an integer, and states other than ServoOn, StartToMove and
-        /// ServoOff, are ignored without error.
+        /// ServoOff, are ignored without error. StartToMove throws when a segment setting that the
+        /// move uses is not a number or is a zero acceleration.
         /// </summary>
         public void writePJOG_COMMAND(string value, d.ICommunicationsContext oc)
         {
@@ -226,6 +262,99 @@
         /// </summary>
         public bool TestMoveSupported { get { return _testMoveSupported; } }
 
+        /// <summary>
+        /// Reads the segments that the current mode moves through, without sending anything to the
+        /// controller. Without move-test support segment1 is null, as no command uses it there.
+        /// Settings that are not numbers are named together in one FormatException, and a zero
+        /// acceleration gives a DivideByZeroException.
+        /// </summary>
+        private void ReadSegments(decimal countsPerRev, decimal units, out PJogSegment segment0, out PJogSegment segment1)
+        {
+            List<string> invalid = new List<string>();
+
+            segment0 = ReadSegment("0", Dist0, Accel0, Speed0, Dwell0, countsPerRev, units, invalid);
+            segment1 = null;
+            if (_testMoveSupported)
+            {
+                segment1 = ReadSegment("1", Dist1, Accel1, Speed1, Dwell1, countsPerRev, units, invalid);
+            }
+
+            if (invalid.Count > 0)
+            {
+                throw new FormatException(string.Format("Profile jog settings that are not valid numbers: {0}", string.Join(", ", invalid.ToArray())));
+            }
+
+            // A setting that failed to parse leaves a rate of 0 behind, so the ramps are only
+            // worked out after the check above.
+            segment0.RampTime = GetRampTime("Accel0", segment0);
+            if (segment1 != null)
+            {
+                segment1.RampTime = GetRampTime("Accel1", segment1);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one segment. The suffix completes the setting names, and each
+        /// setting that is not a number is added to invalid.
+        /// </summary>
+        private PJogSegment ReadSegment(string suffix, string dist, string accel, string speed, string dwell, decimal countsPerRev, decimal units, List<string> invalid)
+        {
+            PJogSegment segment = new PJogSegment();
+
+            // Distances are revs × countsPerRev / units; with countsPerRev 10000 and units
+            // 100, a distance of 2 becomes 200.
+            segment.Distance = ReadSetting("Dist" + suffix, dist,
+                text => double.Parse(RevsToUnits(text, countsPerRev, units), CultureInfo.InvariantCulture), invalid);
+
+            segment.Rate = ReadSetting("Accel" + suffix, accel,
+                text => decimal.Parse(text) / 1000, invalid);
+
+            // Speeds are rpm × countsPerRev / 60 / units; 600 rpm with the same factors
+            // becomes 1000.
+            segment.Speed = ReadSetting("Speed" + suffix, speed,
+                text => RpmToUnitsPerSec(text, countsPerRev, units), invalid);
+
+            // Only the move-test command takes a dwell.
+            if (_testMoveSupported)
+            {
+                segment.Dwell = ReadSetting("Dwell" + suffix, dwell,
+                    text => double.Parse(text), invalid);
+            }
+
+            return segment;
+        }
+
+        /// <summary>
+        /// Reads one setting. Text that is not a number is noted in invalid by name and value, and
+        /// the default of the type is returned, so that the remaining settings are still checked.
+        /// </summary>
+        private static T ReadSetting<T>(string name, string text, Func<string, T> read, List<string> invalid)
+        {
+            try
+            {
+                return read(text);
+            }
+            catch (FormatException)
+            {
+                // The quotes keep an empty value visible in the message.
+                invalid.Add(string.Format("{0} \"{1}\"", name, text));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Divides the speed by the rate; speed 1000 and an acceleration of 500 give a rate of 0.5
+        /// and a ramp of 2000.
+        /// </summary>
+        private static decimal GetRampTime(string accelName, PJogSegment segment)
+        {
+            if (segment.Rate == 0)
+            {
+                throw new DivideByZeroException(string.Format("Profile jog setting {0} must not be zero", accelName));
+            }
+            return decimal.Parse(segment.Speed, CultureInfo.InvariantCulture) / segment.Rate;
+        }
+
         public bool readMOVETEST(d.ICommunicationsContext oc)
         {
             // Each call looks the axis up again, so a module with no resolvable axis throws here.
@@ -241,8 +370,10 @@
         }
 
         /// <summary>
-        /// Starting sets the following-error limit before issuing the move, and stopping sends only
-        /// the stop or halt command.
+        /// Starting reads the segment settings, then sets the following-error limit and then issues
+        /// the move, so a setting that cannot be used leaves the limit alone. Without move-test
+        /// support only Dist0, Accel0 and Speed0 are read. Stopping sends only the stop or halt
+        /// command.
         /// </summary>
         public void writeMOVETEST(bool value, d.ICommunicationsContext oc)
         {
@@ -253,18 +384,11 @@
                 decimal units;
                 GetConversionFactors(out countsPerRev, out units, oc);
 
-                // Distances are revs × countsPerRev / units; with countsPerRev 10000 and units
-                // 100, a Dist0 of 2 becomes 200.
-                string dist0 = RevsToUnits(Dist0, countsPerRev, units);
-                string accel0 = Accel0;
-                // Speeds are rpm × countsPerRev / 60 / units; 600 rpm with the same factors
-                // becomes 1000.
-                string speed0 = RpmToUnitsPerSec(Speed0, countsPerRev, units);
-                string wait0 = Dwell0;
-                string dist1 = RevsToUnits(Dist1, countsPerRev, units);
-                string accel1 = Accel1;
-                string speed1 = RpmToUnitsPerSec(Speed1, countsPerRev, units);
-                string wait1 = Dwell1;
+                // This has to stay ahead of the limit below, so that a bad setting throws while
+                // the drive is still unchanged.
+                PJogSegment segment0;
+                PJogSegment segment1;
+                ReadSegments(countsPerRev, units, out segment0, out segment1);
 
                 // set external drive fe limit
                 double limitRevSec;
@@ -282,16 +406,11 @@
                 if (_testMoveSupported)
                 {
                     // use move test mode
-                    decimal a0 = decimal.Parse(accel0) / 1000; //rate
-                    // Each acceleration is divided by 1000 and then divided into its speed; with
-                    // speed 1000 and Accel0 500 this gives 0.5 and then 2000, which is sent as a0.
-                    decimal a1 = decimal.Parse(accel1) / 1000;
-                    a0 = decimal.Parse(speed0, CultureInfo.InvariantCulture) / a0; //time
-                    a1 = decimal.Parse(speed1, CultureInfo.InvariantCulture) / a1;
-
-                    // Distances and speeds go in converted units, while the dwell values are
-                    // passed as parsed from their text.
-                    if (!d.MOVETEST.ExecuteStart(_controller.CommandQueue, axisNum, double.Parse(dist0, CultureInfo.InvariantCulture), (double)a0, double.Parse(speed0, CultureInfo.InvariantCulture), double.Parse(wait0), double.Parse(dist1, CultureInfo.InvariantCulture), (double)a1, double.Parse(speed1, CultureInfo.InvariantCulture), double.Parse(wait1), oc))
+                    // Distances and speeds go in converted units and accelerations as ramp times,
+                    // while the dwell values are passed as parsed from their text.
+                    if (!d.MOVETEST.ExecuteStart(_controller.CommandQueue, axisNum,
+                        segment0.Distance, (double)segment0.RampTime, double.Parse(segment0.Speed, CultureInfo.InvariantCulture), segment0.Dwell,
+                        segment1.Distance, (double)segment1.RampTime, double.Parse(segment1.Speed, CultureInfo.InvariantCulture), segment1.Dwell, oc))
                     {
                         CheckErrorAndThrow(oc);
                     }
@@ -300,10 +419,9 @@
                 else
                 {
                     // not supported use regular stepping function
-                    decimal tTime = decimal.Parse(accel0) / 1000; //rate
-                    // Same calculation as in the move-test branch, but only the first segment's
-                    // acceleration and speed are used.
-                    tTime = decimal.Parse(speed0, CultureInfo.InvariantCulture) / tTime; //time
+                    // Same ramp as in the move-test branch, but only the first segment is used;
+                    // segment1 is null here.
+                    decimal tTime = segment0.RampTime; //time
 
                     // The one computed value is written to both ACCEL and DECEL, so the plain move
                     // ramps up and down alike.
@@ -315,14 +433,14 @@
                     {
                         CheckErrorAndThrow(oc);
                     }
-                    if (!d.AxisManipulate.ExecuteSet(_controller.CommandQueue, "SPEED", axisNum, speed0.ToString(CultureInfo.InvariantCulture), oc))
+                    if (!d.AxisManipulate.ExecuteSet(_controller.CommandQueue, "SPEED", axisNum, segment0.Speed, oc))
                     {
                         CheckErrorAndThrow(oc);
                     }
 
                     // A single MOVE of Dist0 is issued; Dist1, Speed1, Accel1 and both dwells have
-                    // no effect in this mode.
-                    if (!d.MOVE.Execute(_controller.CommandQueue, axisNum, double.Parse(dist0, CultureInfo.InvariantCulture), oc))
+                    // no effect in this mode and are not read, so they may be empty.
+                    if (!d.MOVE.Execute(_controller.CommandQueue, axisNum, segment0.Distance, oc))
                     {
                         CheckErrorAndThrow(oc);
                     }
